An extension block gives its label one line inside a fixed-width box, and nothing checks that the text fits. A name wider than the box is handed over whole, so it probably loses characters at its edges with no sign that any are missing, and two long names can look alike. When a label is too wide, show as much of its beginning as fits, followed by "...". Labels that fit must appear exactly as they do now, and the extension data must keep the full name, because the diagram's double-click and Enter handling pass that data on.

The constructor hands m_extensionData.Label to DataFlowLabel with a width equal to the box width less one line width on each side. It then turns WrapText off and sets the label size to that same width and to OneStrHeight. So the text has exactly one line of fixed width, and no line here compares the length of the text with that width. How DataFlowLabel or the diagram library paints the excess I can only infer: with centred text it is probably cut at both ends or spills over the border.

Numbers make it plain. Take a box 80 wide with a line width of 1, so the label gets 78, and suppose for simplicity that every character measures 7. "Limit" needs 35 and is fine. "TemperatureLimit" has 16 characters and needs 112, yet today it is set whole into the same 78. Losing the start of a name is worse than losing its end, since the start is usually what people recognise, and nothing on screen says that something is missing.

Turning wrapping on is the obvious alternative, but the label height is one OneStrHeight and the vertical offset below is worked out for a single line within the icon height, so a second line has no room. Widening the box breaks the fixed layout that the block is built around. Shrinking the font for long names leaves neighbouring extensions with different text sizes and has no sensible lower limit. Shortening the text with a visible mark keeps the geometry as it is and touches only the labels that have the problem.

To decide what fits I need a measurement. Building a font from the constants passed to DataFlowLabel looks simplest, but it forces me to guess whether that size is in points or pixels, and a wrong guess shortens names that fit. Reading family, size, style and unit back from the label's own FontStyle avoids the guess. That means the label has to exist first, so ShortenToFit runs after construction and replaces Text only when it must. It runs before Size is assigned, so if setting the text adjusts the label's bounds, the explicit size still has the last word.

The measuring itself uses a Graphics over a one-pixel bitmap, because the constructor has no drawing surface. Doing it in Render would offer one, but it would repeat the work on every paint and change a node while it is being drawn. The bitmap, the Graphics and the font are all released by using statements. The result is in pixels, which is probably the unit the block sizes use too; that is worth confirming against the diagram's measurement units.

With the same numbers, the new code leaves "Limit" alone: 35 is not above 78, so the method returns without touching Text. For "TemperatureLimit" it starts from 15 characters plus the three dots and drops one character at a time. Nine characters plus the dots need 84, still too wide; eight plus the dots need 77, so the label reads "Temperat...". MeasureString adds a little padding of its own, so real results may be a character shorter, which errs on the safe side. A linear walk is good enough for names of this length and runs once per block.

A few edges need care. An empty or null label returns at once and reaches DataFlowLabel just as it does now. A text measuring exactly the available width counts as fitting. If the cut lands right after a space, the space is trimmed so that the dots sit against the last word. If it would split a surrogate pair, one more character goes, so that no broken glyph appears. When not even one character fits, the label is just the dots.

Only the drawn text changes. The label stored in the extension data is read and never written, which matters because DataFlowDiagram hands ExtensionData to its double-click and Enter key events, and those receivers should go on getting the full name. The constructor signature stays as it is, so the place in VariableBlock that creates the block needs no change. The label width, so far written out twice, becomes one local, because the construction, the fit and the size have to agree on it.

A test should build a block with a short label and check that the label text equals the input, then one with a very long label and check that the text ends in "...", that what precedes the dots is a beginning of the input, and that its measured width is within the label width. It should also check that ExtensionData.Label is still the full string. A null label and one with a surrogate pair at the cut complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-layout group for an extension: its icon at (x, y), with a labelled box to the
- * right filling the remaining extension width. Child positions are absolute, so the group does not
+ * right filling the remaining extension width. A label too wide for the box is shortened and ends
+ * in an ellipsis. Child positions are absolute, so the group does not
  * reposition the icon or box. Selection is disabled, and hit testing is padded by the route line
  * width. When the group renders, it first paints the fill color behind the icon, then draws its
  * children.
@@ -15,6 +16,9 @@
         private IExtensionData m_extensionData;
 
         private BitmapNode m_icon;
+
+        // Marks a label whose end has been cut off to fit the box.
+        private const string Ellipsis = "...";
 
         public IExtensionData ExtensionData
         {
@@ -44,10 +48,13 @@
             rectangle.LineHitTestPadding = BlockConstants.VariableRouteLineWidth;
             float num = BlockConstants.VariableLineWidth;
             // The label width leaves one line width clear on each side of the box border.
-            DataFlowLabel dataFlowLabel = new DataFlowLabel(rectangle, m_extensionData.Label, rectangle.BoundingRectangle.Width - num * 2f, PointF.Empty, BlockConstants.FontName, BlockConstants.ExtensionFontSize);
+            float labelWidth = rectangle.BoundingRectangle.Width - num * 2f;
+            DataFlowLabel dataFlowLabel = new DataFlowLabel(rectangle, m_extensionData.Label, labelWidth, PointF.Empty, BlockConstants.FontName, BlockConstants.ExtensionFontSize);
             dataFlowLabel.FontColorStyle.Color = m_extensionData.LabelColor;
             dataFlowLabel.WrapText = false;
-            dataFlowLabel.Size = new SizeF(rectangle.BoundingRectangle.Width - num * 2f, dataFlowLabel.OneStrHeight);
+            // The text is fitted before the size is set, so the size below always applies.
+            ShortenToFit(dataFlowLabel, m_extensionData.Label, labelWidth);
+            dataFlowLabel.Size = new SizeF(labelWidth, dataFlowLabel.OneStrHeight);
             // This centres the single text line vertically within the icon height. With an icon 20
             // high and a line height of 12, the label moves down by (20 - 12) / 2 = 4, and right
             // by one line width.
@@ -56,6 +63,39 @@
             dataFlowLabel.VerticalAlignment = StringAlignment.Center;
             rectangle.Labels.Add(dataFlowLabel);
             base.AppendChild(rectangle);
+        }
+
+        /// <summary>
+        /// Replaces the label text by its longest beginning that fits maxWidth together with the
+        /// ellipsis. A text that already fits is left untouched.
+        /// </summary>
+        private static void ShortenToFit(DataFlowLabel label, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The font is read back from the label so that its size and unit match what is drawn.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics gfx = Graphics.FromImage(surface))
+            using (Font font = new Font(label.FontStyle.Family, label.FontStyle.Size, label.FontStyle.Style, label.FontStyle.Unit))
+            {
+                if (gfx.MeasureString(text, font).Width <= maxWidth)
+                {
+                    return;
+                }
+                int length = text.Length - 1;
+                while (length > 0 && gfx.MeasureString(text.Substring(0, length).TrimEnd() + Ellipsis, font).Width > maxWidth)
+                {
+                    length--;
+                }
+                // Do not leave the first half of a surrogate pair in front of the ellipsis.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                label.Text = text.Substring(0, length).TrimEnd() + Ellipsis;
+            }
         }
 
         /// <summary>
